The accept step of an IVR flow only moves on once the call is established and its media flow is active. Some flows have a next step that needs no audio, such as a transfer or a hang-up, and for those the wait for media is wasted time. Flow authors should be able to set an optional `DoNotWaitForMedia` flag on the step so that it continues as soon as the call is established. The node should list the flag among its optional arguments and log when it continues before media is active. Without the flag, or with it false, timing must stay as it is today.

The accept node finishes on two conditions. When the call reports `CallState.Established`, the handler sets `isEstablished` and completes the task only if `isFlowActive` is already true. Otherwise it does nothing more, and the comment there says that the flow handler completes the task later. This is a sound default, because a prompt played into a flow that is not active would probably be lost. It is also the only behaviour on offer: a flow author whose next step is pure signaling has no way to say that media does not matter.

The need is therefore an option on this one decision, and the established branch is where it belongs. I read a `DoNotWaitForMedia` flag into a local, `skipMediaWait`, and let the branch complete when either `isFlowActive` or `skipMediaWait` is true. The simpler trick would be to start `isFlowActive` as true when the flag is set, which needs no new condition at all. I reject it because the variable would then claim something untrue about the media, and the log line could no longer tell whether the flow really was active at that moment.

The existing `DoNotAnswer` flag is no substitute. The header comment says it skips answering entirely, whereas here the call must still be accepted and established before the flow moves on. The two flags answer different questions, so I keep them separate. If both are set, `DoNotAnswer` wins, since its path has already returned before the new flag is read. I read the new flag from `_runtimeConfig` through `ConfigValueHelper.GetSafeBool`, and a null result counts as false, so a configuration that never mentions the flag keeps waiting for media.

Take a call where Established arrives first and the flow turns active two seconds later. Under the present lines `isFlowActive` is false at Established, the condition fails, and the task stays open until the flow handler acts, so the next node starts about two seconds late. With `DoNotWaitForMedia` true, the condition is false or true, the result carrying `_nextId` is set at Established, and the next node starts right away. With the flag absent, `skipMediaWait` is false and the condition reduces to `isFlowActive` alone, exactly as now. If the flow is active first, the task completes at Established in both cases, and the new log line is not written because nothing was skipped.

Completing early means media events can still arrive afterwards. I leave the code that reacts to the flow alone. The branch I touch uses `TrySetResult`, and as long as the other completion paths use the same family of calls, a late event cannot throw or change the outcome. The flag only shortens the wait after establishment. It does not promise that a call which fails to establish will continue, and what happens to such a call is not altered here.

The option should also be visible to whatever inspects the node's arguments. `s_optionalArgs` comes straight from the shared Accept metadata today, so I append the new name to that list in this class. The `Concat` and `ToArray` calls build a new array, which leaves the shared metadata array unmodified. I fall back to an empty array if the metadata has no optional list, because the static initializer would otherwise throw on `Concat`. Anyone reading the optional arguments sees one extra entry. Whether some configuration check reads the shared metadata directly, and would need the name there too, still has to be checked.

`IvrCreateAndVerify` builds the node with `new IvrAccept(callSession, nodeConfig)`, and that stays valid because the constructor is not involved. The option travels entirely in configuration, so existing flows need no adjustment. The comments on the argument lists, the shared flags and the established branch all describe the old rule as the only one, so they have to mention the exception, as does the header.

Tests should pin the timing rather than just the final result. With the flag true, raising Established alone must complete the task with the default next id. With it false or missing, the same event must leave the task incomplete until the flow is active. A case with the flow active first should complete at Established whatever the flag says. One more should set the flag and raise flow activation after completion, checking that the result is unchanged. Finally, the optional arguments should contain `DoNotWaitForMedia` alongside every name the shared metadata supplies.

@@ -4,7 +4,8 @@
  * validates the call session and caches the default next id. RunAsync returns a task that is
  * completed later by event handlers on the call and its flow, so the result depends on signaling
  * and media events arriving in either order. A runtime DoNotAnswer flag skips answering entirely,
- * and Cleanup has nothing to release.
+ * a runtime DoNotWaitForMedia flag hands back the next node id as soon as the call is established,
+ * without waiting for the media flow, and Cleanup has nothing to release.
  */
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Collaboration.AudioVideo;
@@ -15,6 +16,7 @@
 using Ivr.ServiceModel.Types;
 using System.Threading.Tasks;
 using System;
+using System.Linq;
 using NLog;
 namespace Ivr.IvrTree
 {
@@ -32,11 +34,22 @@
         static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Optional runtime flag. When it is true, the node completes as soon as the call is
+        /// established and does not wait for the media flow to become active. Leave it out when
+        /// the next node needs audio.
+        /// </summary>
+        const string DoNotWaitForMediaArg = "DoNotWaitForMedia";
+
+        /// <summary>
         /// Both argument lists are looked up once per type from the shared Accept action metadata,
-        /// so every instance reports the same arrays.
+        /// so every instance reports the same arrays. The optional list also carries the
+        /// DoNotWaitForMedia flag, which this node appends to a copy of the shared list.
         /// </summary>
         static string[] s_mandatoryArgs = IvrConfigMetadata.ActionMetadata[Common.IvrConfig.IvrActions.Accept].MandatoryConfig;
-        static string[] s_optionalArgs = IvrConfigMetadata.ActionMetadata[Common.IvrConfig.IvrActions.Accept].OptionalConfig;
+        static string[] s_optionalArgs =
+            (IvrConfigMetadata.ActionMetadata[Common.IvrConfig.IvrActions.Accept].OptionalConfig ?? new string[0])
+            .Concat(new string[] { DoNotWaitForMediaArg })
+            .ToArray();
 
         /// <summary>
         /// Next node id returned on success. Initialize sets it and every completion path of
@@ -104,11 +117,16 @@
                 return tcs.Task;
             }
 
+            // A null result is handled like false, so the node waits for media unless
+            // DoNotWaitForMedia is present and true.
+            var noMediaWait = ConfigValueHelper.GetSafeBool(DoNotWaitForMediaArg, _runtimeConfig);
+            bool skipMediaWait = noMediaWait != null && (bool)noMediaWait;
+
             var inCall = CallSession.InCall;
 
             // Both handlers share these flags through their closures. Whichever of call
             // establishment or flow activation happens second sees the other flag already set and
-            // completes the task.
+            // completes the task. With skipMediaWait, call establishment alone completes it.
             bool isEstablished = false;
             bool isFlowActive = false;
             EventHandler<CallStateChangedEventArgs> StateChangedHandler = null;
@@ -121,11 +139,16 @@
                 {
                     // Unsubscribing first means repeated Established notifications cannot re-enter
                     // this branch. If the flow is not yet active, the flow handler completes the
-                    // task later.
+                    // task later, unless the node is configured not to wait for media.
                     inCall.StateChanged -= StateChangedHandler;
 
                     isEstablished = true;
-                    if (isFlowActive)
+                    if (skipMediaWait && !isFlowActive)
+                    {
+                        log.Info("Continuing flow before media is active because DoNotWaitForMedia is set");
+                    }
+
+                    if (isFlowActive || skipMediaWait)
                     {
                         tcs.TrySetResult(new IvrNodeResult(SessionVars, _nextId));
                         return;
